The connection check takes a cancellation token but ignores it, so a user who cancels still waits for the accounts payable request and may even be told it succeeded. Cancelling should end the check promptly with the usual cancellation exception; all other outcomes stay as they are.

CheckUserAuthAsync receives a cancellationToken and never uses it. It creates the client, awaits ListAccountsPayableMediaTypesAsync with no arguments, and turns the outcome into an ActionResult. The token reaches neither the request nor the wait, so cancelling has no effect. Simply making the wait cancellable would not be enough, because the final catch takes every Exception and would report a deliberate cancel as UnexpectedError, as though the connection were faulty.

I bound the wait with WaitAsync from the standard library. Passing the token into the client method would be neater, since it could stop the request itself, but whether that method has an overload taking one still has to be checked. The cost is that a request already under way finishes in the background with its result ignored, which is acceptable for a single read. WaitAsync needs .NET 6 or later, which the project probably targets. I also test the token before creating the client, so an already cancelled check sends nothing.

A cancel should leave the method as OperationCanceledException, the convention for a method that takes a token. The rethrow is filtered on cancellationToken.IsCancellationRequested, because an HTTP timeout can also surface as a TaskCanceledException; with CancellationToken.None that still gives UnexpectedError with its message, exactly as now. The summary promises that the method never throws, so that sentence has to change. Code awaiting this method with a live token should be checked to see that it accepts the exception.

Take a token cancelled before the call, against a healthy API: today the request goes out and the result is Success; afterwards the method throws and no client is created. Take a token cancelled while the API stalls: today the await lasts until the request ends by itself; afterwards it ends on the cancel. Tests should pin down both cases, plus a 401 with an uncancelled token still giving NotAuthorised and a timeout without cancellation still giving UnexpectedError.

@@ -235,17 +235,28 @@
 
   /// <summary>
   /// Returns Success if the call goes through, NotAuthorised with the message on an HTTP 401 from
-  /// the SDK, and UnexpectedError with the message for any other exception, so this method never
-  /// throws.
+  /// the SDK, and UnexpectedError with the message for any other failure. The only exception that
+  /// leaves this method is the OperationCanceledException that follows when the caller cancels the
+  /// token. A request that ends as cancelled for another reason, such as a timeout, is still
+  /// reported as UnexpectedError.
   /// </summary>
   public async Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
   {
     try
     {
+      // A check that is already cancelled must not send a request.
+      cancellationToken.ThrowIfCancellationRequested();
+
       var client = CreateAccountsPayableClient(context, connectionSettings, clientAuthorisation);
-      // The response is discarded because only whether the request succeeds matters.
-      await client.ListAccountsPayableMediaTypesAsync();
+      // The response is discarded because only whether the request succeeds matters. Cancelling
+      // ends the wait; a request already under way is left to finish by itself.
+      await client.ListAccountsPayableMediaTypesAsync().WaitAsync(cancellationToken);
       return new ActionResult(StatusCodes.Success);
+    }
+    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+    {
+      // The caller gave up, which says nothing about whether the token works.
+      throw;
     }
     catch (SdkHttpClientException exception) when (exception.StatusCode == 401)
     {
